The 7E client fails almost silently. A request that goes unanswered is resent and finally abandoned without any log line saying which request it was or how often it was sent. ResetMsg drops the in-flight request and the whole queue without a trace. Frames that fail to decode or fail the CRC only bump ErrCnt. The "ACK expect" errors print the same length text whether the length check or the prefix check failed, and the length they show ignores PrefixIndex. Resends, timeouts, resets, dropped frames and rejected responses should each be logged with enough detail to diagnose a bad link.

The class already logs every request it frames (the "REQ" debug lines) and every response it accepts (the "ACK" debug lines). The paths where something goes wrong are the ones that say little or nothing. That is backwards for a link whose failures are timing and corruption problems. When a device stops answering, the only outward sign is TimeOutEvent, and ErrCnt can climb with no record of why.

Start with the timer. TimerTimeOut_Tick increments retryCnt, stops the stopwatch, and then either calls ResetMsg and raises TimeOutEvent once retryCnt reaches 3, or calls GetSendMsg to resend. Neither branch logs anything. A resend does produce another "REQ" debug line from GetSendMsg, but nothing there says it is a retry. I want a warning on each resend that names the request, the retry number and how long it waited. I also want an error at the timeout that names the request and states it was sent retryCnt times. With a plain request, the first expiry gives "RESEND <prefix> retry 1, no response for 1.0s" or a little more, depending on where the half-second tick lands relative to the one-second threshold. The second expiry gives retry 2. The third gives "TIMEOUT <prefix> no response after 3 sends". The stopwatch is stopped just before these lines, and a stopped Stopwatch keeps its Elapsed, so the figure is still meaningful. The timeout text has to be built before ResetMsg runs, because ResetMsg sets currTran to null.

Naming "the request" needs care, because currTran can be a single COMMREQ_Transaction or a COMMREQ_TransactionMulti batch. For a single request, commReq.PrefixString is what the existing REQ and ACK lines already use. For a batch, the useful information is which sub-requests are still missing, since those are exactly the ones GetSendMsg resends and the ones ParseFuncPack_Multi is still trying to match. I will write one small private helper that turns a transaction into text. It handles null, a single request, and a batch as "multi [waiting/total waiting: prefixes]". For any other subtype it falls back to the type name, so it can never throw while something is being logged. Every new message uses this helper, so a request reads the same way everywhere.

ResetMsg is public, and the timer also calls it. It throws away currTran and every queued transaction, and none of their callbacks run. A caller waiting on one of those callbacks would wait forever with no explanation. I will log a warning at the top of ResetMsg whenever there is something to drop, giving the description of the in-flight request and the number of queued ones. A reset on an idle client stays quiet. Putting the log here rather than in the timer also covers resets that callers trigger themselves. In the timeout path the result is two lines: the timeout, then what was dropped.

ParsePack has three silent exits. When Protocol7ECommon.Pdu2Data fails, the pack is dropped, and the existing comment is explicit that no error is counted. I keep that behaviour and add only a warning with the raw bytes. When the decoded pack is a single byte, or when the CRC8 does not match, ErrCnt is incremented and nothing else happens. For these I will log an error. The CRC line gives the expected and received checksum in hex, followed by the decoded and raw bytes. Because `pack` is reassigned to the decoded data part-way through, I keep a reference to the original array so that the raw form can still be logged afterwards. ProtocolModbusCommon.ToString_Bytes2Hex is already called with byte arrays elsewhere in the class, so no new dependency comes in. The one-byte raw pack that RecMsg produces for back-to-back delimiters stays unlogged. It is a normal artefact of the framing, and logging it would only add noise.

In the same method, IsConnected is set to true on every valid frame. I will log once, at Info, on the transition from false to true. Together with the reset warning, which is where IsConnected goes back to false, the log then shows when the link was considered up and when it was torn down. Logging every valid frame would duplicate the ACK debug lines.

ParseFuncPack returns silently when currTran is null. That happens when a response arrives after its request timed out and was reset, or when the device sends something unsolicited. Either case is worth seeing, so I log a warning with the bytes. The documented rule that no error is counted stays as it is. The subclass overrides ParseFuncPack and calls the base, so it picks up this log without any change.

In ParseFuncPack_Single the three rejection messages are copies of one text, "ACK expect:{0} len={1}, but reponse len ={2}". Only the first one is actually about length, and even that one prints ResponseTotalLen + 1, while the check is ResponseTotalLen + PrefixIndex > pack.Count(). Take the example from the comment above the check, ResponseTotalLen 6 and PrefixIndex 1. A 6-byte frame is rejected and the log says "len=7", which is right. But PrefixIndex has a protected setter, so a subclass can set it to 0. Then the minimum is 6, and the current text would still claim 7. The fix is to print ResponseTotalLen + PrefixIndex and call it a minimum. The other two messages should say what actually failed. One says the request's own IsMatch rejected the frame. The other says the prefix comparison failed, and gives the index it starts from. Both keep the response length and the hex/ASCII dump. The ErrCnt increments and the return values do not change.

In ParseFuncPack_Multi, an unmatched frame logs only its length and bytes. What the reader needs to know is what the batch was still waiting for, and the helper supplies that. The sub-requests still marked unanswered are exactly the set the loop just tried.

I considered moving the Single error texts into IsMatch2 and reusing it, but IsMatch2 is deliberately silent because the batch path tries it against several candidates in turn. Logging there would report an error for every non-matching candidate. I also considered logging inside GetSendMsg to mark resends. GetSendMsg cannot tell a resend from a normal send except by currTran already being set, and the timer already knows the retry count, so the timer is the right place. Only log calls and their texts change. The frames sent, the counters, the events and the callbacks stay exactly as they are, and IsMatch, which the subclass calls directly, is untouched.

For testing, a subclass with a stub SendMsgEvent and a captured NLog target is enough. Feeding a frame with a wrong final byte should produce one CRC error line and an ErrCnt of 1. Letting a request expire should produce two RESEND lines, a TIMEOUT line and a RESET line in that order, after the link has first been marked connected. A batch timeout should list only the unanswered prefixes. A short frame under PrefixIndex 1 should report the minimum as ResponseTotalLen + 1.

@@ -119,13 +119,18 @@
             // 需要记录一下重发次数，如果达到了上限，则发生通信超时
             if (retryCnt >= 3)
             {
+                // The description is taken before ResetMsg clears currTran.
+                logger.Error(string.Format("TIMEOUT {0} no response after {1} sends",
+                    DescribeTran(currTran), retryCnt));
                 // ResetMsg empties the whole queue, not just this request, and none of the dropped
-                // transactions' callbacks are invoked.
+                // transactions' callbacks are invoked. ResetMsg logs what it drops.
                 ResetMsg();
                 TimeOutEvent?.Invoke(this);
             }
             else
             {
+                logger.Warn(string.Format("RESEND {0} retry {1}, no response for {2:F1}s",
+                    DescribeTran(currTran), retryCnt, stopwatch_timeOut.Elapsed.TotalSeconds));
                 // Because the stopwatch was just stopped, GetSendMsg rebuilds the frame of the
                 // same currTran and restarts the stopwatch. For a batch, only the sub-requests
                 // still unanswered go out again.
@@ -346,6 +351,29 @@
         }
 
         /// <summary>
+        /// Short text naming what a transaction waits for, used only in diagnostics. For a batch
+        /// it lists the sub-requests still unanswered.
+        /// </summary>
+        string DescribeTran(COMMREQ_TransactionBase t)
+        {
+            if (t == null)
+                return "(none)";
+
+            if (t is COMMREQ_Transaction)
+                return (t as COMMREQ_Transaction).commReq.PrefixString;
+
+            COMMREQ_TransactionMulti multi = t as COMMREQ_TransactionMulti;
+            if (multi == null)
+                return t.GetType().Name;
+
+            var waiting = multi.transactions.FindAll(s => !s.hasRet);
+            return string.Format("multi [{0}/{1} waiting: {2}]",
+                waiting.Count,
+                multi.transactions.Count,
+                string.Join(", ", waiting.Select(s => s.commReq.PrefixString)));
+        }
+
+        /// <summary>
         /// 重置通信
         /// </summary>
         public void ResetMsg()
@@ -353,6 +381,10 @@
             // Returns the client to idle. The in-flight request and every queued one are dropped
             // without callbacks, the speed counters are cleared, and IsConnected becomes false,
             // which silences the timeout timer until a valid frame arrives again.
+            // Anything dropped is logged, since its callbacks will never run.
+            if (currTran != null || Transactions.Count > 0)
+                logger.Warn(string.Format("RESET dropping in-flight {0} and {1} queued request(s) without callbacks",
+                    DescribeTran(currTran), Transactions.Count));
             currTran = null;
             stopwatch_timeOut.Stop();
             csm.Reset();
@@ -419,15 +451,19 @@
 
             // 先从 PDU 获得原始数据    
             List<byte> recDatas;
+            // The raw pack is kept so that rejected frames can be logged as they arrived.
+            byte[] rawPack = pack;
             // A pack that fails to decode is dropped without counting an error.
             if (!Protocol7ECommon.Pdu2Data(pack, out recDatas))
             {
+                logger.Warn("DROP undecodable pack | " + ProtocolModbusCommon.ToString_Bytes2Hex(rawPack));
                 return;
             }
             pack = recDatas.ToArray();
             if (pack.Count() == 1)
             {
                 this.ErrCnt++;
+                logger.Error("ERR decoded pack holds a single byte | " + ProtocolModbusCommon.ToString_Bytes2Hex(rawPack));
                 return;
             }
 
@@ -438,12 +474,19 @@
             if (pack.Last() != crcCal)
             {
                 this.ErrCnt++;
+                logger.Error(string.Format("ERR CRC8 expect:{0:X2} got:{1:X2} | {2} | raw {3}",
+                    crcCal,
+                    pack.Last(),
+                    ProtocolModbusCommon.ToString_Bytes2Hex(pack),
+                    ProtocolModbusCommon.ToString_Bytes2Hex(rawPack)));
                 return;
             }
 
 
             // Any frame with a good CRC marks the link as connected, even one that does not match
-            // the current request.
+            // the current request. Only the change to connected is logged, not every frame.
+            if (!this.IsConnected)
+                logger.Info("CONNECTED first frame with a valid CRC8");
             this.IsConnected = true;
 
 
@@ -459,7 +502,10 @@
         {
             // 寻找对应的发送任务
             if (currTran == null)
+            {
+                logger.Warn("ACK ignored, no request in flight | " + ProtocolModbusCommon.ToString_Bytes2Hex(pack));
                 return;
+            }
 
             if (currTran is COMMREQ_Transaction)
             {
@@ -486,9 +532,10 @@
             // and a 7-byte one passes.
             if (commReq.ResponseTotalLen + PrefixIndex > pack.Count())
             {
-                logger.Error(string.Format("ACK expect:{0} len={1}, but reponse len ={2} | {3}",
+                // The minimum shown is counted the same way as the check above, from PrefixIndex.
+                logger.Error(string.Format("ACK expect:{0} min len={1}, but reponse len ={2} | {3}",
                         commReq.PrefixString,
-                        commReq.ResponseTotalLen + 1,
+                        commReq.ResponseTotalLen + PrefixIndex,
                         pack.Count(),
                             ProtocolModbusCommon.ToString_Bytes2HexAndAscii(pack)
 
@@ -508,9 +555,8 @@
                 {
                     if (!commReq.IsMatch(commReq, pack, PrefixIndex, commReq.IsMatchContext, ref retData))
                     {
-                        logger.Error(string.Format("ACK expect:{0} len={1}, but reponse len ={2} | {3}",
+                        logger.Error(string.Format("ACK expect:{0} rejected by IsMatch, reponse len ={1} | {2}",
                                    commReq.PrefixString,
-                                   commReq.ResponseTotalLen + 1,
                                    pack.Count(),
                                        ProtocolModbusCommon.ToString_Bytes2HexAndAscii(pack)
 
@@ -524,9 +570,9 @@
                 {
                     if (false == IsMatch(commReq, pack))
                     {
-                        logger.Error(string.Format("ACK expect:{0} len={1}, but reponse len ={2} | {3}",
+                        logger.Error(string.Format("ACK expect:{0} prefix mismatch from index {1}, reponse len ={2} | {3}",
                                     commReq.PrefixString,
-                                    commReq.ResponseTotalLen + 1,
+                                    PrefixIndex,
                                     pack.Count(),
                                         ProtocolModbusCommon.ToString_Bytes2HexAndAscii(pack)
 
@@ -656,7 +702,8 @@
             // in flight, so the timer still resends whatever is missing.
             if (commReq == null)
             {
-                logger.Error(string.Format("ACK multi reponse len ={0} | {1}",
+                logger.Error(string.Format("ACK multi expect:{0}, none matches, reponse len ={1} | {2}",
+                       DescribeTran(tran),
                        pack.Count(),
                        ProtocolModbusCommon.ToString_Bytes2HexAndAscii(pack)
                    ));
